The dialog script of this boss level is written as nineteen nearly identical if/else branches inside GetNextEvent. Each branch repeats the same increment-and-return code. The portrait side is typed by hand for every line, and the few lines with side effects hide those effects among the copies. This makes the script hard to read as a script. Adding, moving or checking a line means editing the branch ladder. I would like the lines declared once, as data keyed by their sequence value, with GetNextEvent only looking them up. Every line, side effect, portrait and side must stay exactly as it is today.

GetNextEvent does two jobs in one method. First it runs the bookkeeping: it decrements nCountBeforeStrike, settles a finished strike, forces sequence 70 on defeat, and sets the one-life dialog starts from the counter. Then it turns nDialogSequence into either a dialog event or a round. The second part is a ladder of else-if branches on nDialogSequence: 0 to 3, 10 and 11, 20, 30, 40 and 41, 50, 60 to 64, and 70 to 72. Each branch increments the sequence and returns a LevelDialogEvent built from a portrait, a caption from CaptionsProvider.Current and a side string. Four of them also do something else. Sequence 0 calls InitSequence(20), 2 sets isEnnemyVisible, 64 raises both hurt-enemy flags, and 70 clears isEnnemyVisible. Sequence 73 is the level end and 2 is not.

The problem is that the script itself, meaning who says what and in which order, is spread over about 130 lines that are mostly the same five statements. The side string is always "Right" for ennemyTexture and "Left" for the other three portraits, as the field comment states. Still, it is retyped nineteen times, and nothing stops a new line from getting it wrong. The side effects sit in the middle of that repetition, so a reader checking when the boss appears or when the hurt power unlocks has to read every branch.

I want to describe the dialog as a table keyed by sequence value. Each entry holds a speaker, a caption getter and an optional action to run when the line is shown. GetNextEvent then has one generic path: if the current sequence has an entry, run its action, advance the sequence by one, and return the event. The "values with no branch fall through to play" rule, which the header and the nDialogSequence comment rely on, becomes "values with no entry fall through to play", and that rule now lives in a single TryGetValue.

For the speaker I use a small Speaker enum instead of storing Texture references in the table. The portraits are public fields assigned from the inspector. Reading them through a switch at the moment a line is shown matches today's behaviour, where each branch reads johanTexture or ennemyTexture when it runs. The enum also lets the side be derived from the speaker: Speaker.Ennemy gives "Right" and every other speaker gives "Left". That is exactly the rule the portrait comment describes. I considered comparing textures against ennemyTexture to pick the side, but two portraits left unassigned would compare equal and could both land on the right, so the enum is safer.

Captions are stored as System.Func<string> rather than strings. CaptionsProvider.Current is read on every call today, so the current provider decides the text when the line is shown. Capturing the strings up front would freeze them at whatever the provider returned when the table was built.

The table cannot be a field initialiser. Its actions capture the instance, through InitSequence, isEnnemyVisible and the hurt flags, and C# does not allow instance references in field initialisers. I build it lazily in a GetDialogScript method on first use and keep it in a dialogScript field. Each controller instance gets its own table, bound to its own members. I also considered a switch on nDialogSequence that returns descriptors, and a plain array indexed by sequence. The switch keeps the repetition, only in a different form. The array would need placeholder holes at 4 to 9, 12 to 19 and the other gaps, and those holes are precisely the values that must fall through, so a dictionary with missing keys expresses that rule directly. For the optional action I use two constructors instead of an optional parameter, which stays within the older C# features the rest of this code sticks to.

Order inside a line has to match the current branches. The first branch calls InitSequence(20), then increments, then returns the event, and the caption is read while the event is built. In the new path the action runs first, then the sequence advances, then the caption getter runs inside the LevelDialogEvent constructor call. Sequence 64 currently increments before raising the flags. Moving the flags before the increment changes nothing observable, because neither statement reads the other's state.

Everything before the lookup stays where it is. That covers the decrement, the bIsAttackRound settlement, the defeat override to 70 and the one-life counter checks, so they still overwrite nDialogSequence before the lookup reads it. Level end at 73 has no entry. It keeps its own branch directly after the lookup, which changes from else if to if because the ladder in front of it is gone. It still does not advance the sequence, so every later call registers the final action again and returns null, as its comment says.

Take the first call of the level. Today nDialogSequence is 0, the first branch calls InitSequence(20), sets the sequence to 1 and returns Dialog_W3_L4_1_1 with johanTexture on "Left". With the table, entry 0 is Speaker.Johan with the 1_1 caption and the InitSequence(20) action. The action runs, the sequence becomes 1, and the same event comes back. On the fifth call the sequence is 4. Neither the old ladder nor the new table handles it, and 4 is not 73, so both versions go on to the strike-or-pattern code.

A second case: one life left, and the counter reaches 100010 after the decrement. The one-life block sets the sequence to 60. Today branch 60 returns Dialog_W3_L4_7_1 on the left with enolaTexture. The table's entry 60 is Speaker.Enola with that caption, so the result is identical. The following calls walk 61 to 64, and at 64 the hurt-enemy action raises both flags while Dialog_W3_L4_7_5 is returned with aldenTexture. The chain then sits at 65, which has no entry, and play resumes with the flags already set.

Some comments describe the ladder as branches and now need small fixes. The header says play falls through when no branch handles the value. The nDialogSequence summary lists "values left with no branch". The GetNextEvent summary says a dialog is emitted "if the sequence has a branch". The explanations inside the removed branches still matter: the intro starting the countdown, the boss appearing at 2 and hiding at 70, the 12, 21, 31, 42 and 51 fall-throughs, and the flags at 64. Those notes move to comments beside the corresponding table entries, so nothing that is documented today is lost.

A test should drive a controller through every sequence value from 0 to 73 with lives and counter held fixed. For each value with an entry it should compare texture, caption and side against the current output. It should check that InitSequence(20) runs only at 0, that isEnnemyVisible turns on at 2 and off at 70, and that both hurt flags are set after 64. The unhandled values 4, 12, 21, 31, 42, 51 and 65 must produce pattern events, and 73 must keep returning null. A further case can swap CaptionsProvider.Current between two calls to confirm that each caption is read when its line is shown, not when the table is built.

@@ -3,10 +3,12 @@
  * call returning either a dialog line or a round of tiles. Two counters kept across calls steer
  * it. nCountBeforeStrike drops on every call; it decides when the one-tile strike replaces a
  * regular round and, while the boss has one life left, when the mid-fight dialogs fire.
- * nDialogSequence picks the dialog line, and play falls through to gameplay whenever it holds a
- * value that no branch handles. The boss's remaining life picks the pattern pool and speed, and a
+ * nDialogSequence picks the dialog line from a script table, and play falls through to gameplay
+ * whenever it holds a value with no entry there. The boss's remaining life picks the pattern pool
+ * and speed, and a
  * defeat leads through closing lines to a final action that loads the next cutscene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class W3L4LevelController : LevelController {
@@ -21,8 +23,8 @@
 	public Texture ennemyTexture;
 
 	/// <summary>
-	/// Index into the dialog chain of GetNextEvent. Each handled value emits one line and advances
-	/// by one. The values left with no branch (4, 12, 21, 31, 42, 51, 65) fall through to pattern
+	/// Key into the dialog script used by GetNextEvent. Each value with an entry emits one line and
+	/// advances by one. The values left with no entry (4, 12, 21, 31, 42, 51, 65) fall through to pattern
 	/// rounds until the code jumps the index to 10, 20, 30, 40, 50, 60 or 70.
 	/// </summary>
 	protected int nDialogSequence	= 0;
@@ -280,6 +282,106 @@
 	                                       new[] { new TilePatternElement(0.0f, "2_2", TileBehavior.TileTypes.eTap, 1.2f, true) });
 	
 	
+	/// <summary>
+	/// Speakers of the dialog script. Ennemy is shown on the "Right", the three others on the "Left".
+	/// </summary>
+	protected enum Speaker { Johan, Enola, Alden, Ennemy }
+	
+	/// <summary>
+	/// One line of the dialog script. The caption is read from CaptionsProvider.Current each time
+	/// the line is shown, and onShow, when set, runs just before the line is returned.
+	/// </summary>
+	protected class DialogLine
+	{
+		public Speaker speaker;
+		public System.Func<string> caption;
+		public System.Action onShow;
+		
+		public DialogLine(Speaker speaker, System.Func<string> caption)
+			: this(speaker, caption, null)
+		{
+		}
+		
+		public DialogLine(Speaker speaker, System.Func<string> caption, System.Action onShow)
+		{
+			this.speaker = speaker;
+			this.caption = caption;
+			this.onShow = onShow;
+		}
+	}
+	
+	/// <summary>
+	/// Dialog script keyed by nDialogSequence. It is built on first use because its actions work
+	/// on this instance.
+	/// </summary>
+	protected Dictionary<int, DialogLine> dialogScript;
+	
+	protected Dictionary<int, DialogLine> GetDialogScript()
+	{
+		if (dialogScript != null)
+			return dialogScript;
+		
+		dialogScript = new Dictionary<int, DialogLine>();
+		
+		// Intro, on the first call of the level: it starts the countdown at 20. Sequence 4 has no
+		// entry, so the fifth call begins play. The boss becomes visible with its first line and
+		// stays so until the outro at 70 hides it.
+		dialogScript[0] = new DialogLine(Speaker.Johan, () => CaptionsProvider.Current.Dialog_W3_L4_1_1, () => InitSequence(20));
+		dialogScript[1] = new DialogLine(Speaker.Enola, () => CaptionsProvider.Current.Dialog_W3_L4_1_2);
+		dialogScript[2] = new DialogLine(Speaker.Ennemy, () => CaptionsProvider.Current.Dialog_W3_L4_1_3, () => isEnnemyVisible = true);
+		dialogScript[3] = new DialogLine(Speaker.Johan, () => CaptionsProvider.Current.Dialog_W3_L4_1_4);
+		
+		// Two-line exchange of the one-life phase. It ends at 12, which hands control back to patterns.
+		dialogScript[10] = new DialogLine(Speaker.Enola, () => CaptionsProvider.Current.Dialog_W3_L4_2_1);
+		dialogScript[11] = new DialogLine(Speaker.Ennemy, () => CaptionsProvider.Current.Dialog_W3_L4_2_2);
+		
+		// The single lines at 20, 30 and 50 leave the sequence at 21, 31 or 51, so the very next
+		// call plays a pattern.
+		dialogScript[20] = new DialogLine(Speaker.Johan, () => CaptionsProvider.Current.Dialog_W3_L4_3);
+		dialogScript[30] = new DialogLine(Speaker.Enola, () => CaptionsProvider.Current.Dialog_W3_L4_4);
+		
+		// cas : 1 vie. Reached from counter 100030 and followed by the boss's reply, after which 42
+		// falls through to patterns.
+		dialogScript[40] = new DialogLine(Speaker.Enola, () => CaptionsProvider.Current.Dialog_W3_L4_5_1);
+		dialogScript[41] = new DialogLine(Speaker.Ennemy, () => CaptionsProvider.Current.Dialog_W3_L4_5_2);
+		
+		dialogScript[50] = new DialogLine(Speaker.Johan, () => CaptionsProvider.Current.Dialog_W3_L4_6);
+		
+		// cas : 1 vie. Five-line chain reached from counter 100010, the last of the scripted one-life
+		// dialogs. Both hurt-enemy flags are raised on its final line, so they are already set when
+		// play resumes at 65.
+		dialogScript[60] = new DialogLine(Speaker.Enola, () => CaptionsProvider.Current.Dialog_W3_L4_7_1);
+		dialogScript[61] = new DialogLine(Speaker.Johan, () => CaptionsProvider.Current.Dialog_W3_L4_7_2);
+		dialogScript[62] = new DialogLine(Speaker.Alden, () => CaptionsProvider.Current.Dialog_W3_L4_7_3);
+		dialogScript[63] = new DialogLine(Speaker.Johan, () => CaptionsProvider.Current.Dialog_W3_L4_7_4);
+		dialogScript[64] = new DialogLine(Speaker.Alden, () => CaptionsProvider.Current.Dialog_W3_L4_7_5, () => {
+			isHurtEnnemyPowerEnabled = true;
+			isHurtEnnemyPowerAvailable = true;
+		});
+		
+		// Ennemi battu. Hides the boss before the closing lines, the reverse of the step at sequence 2.
+		dialogScript[70] = new DialogLine(Speaker.Alden, () => CaptionsProvider.Current.Dialog_W3_L4_8_1, () => isEnnemyVisible = false);
+		dialogScript[71] = new DialogLine(Speaker.Johan, () => CaptionsProvider.Current.Dialog_W3_L4_8_2);
+		dialogScript[72] = new DialogLine(Speaker.Alden, () => CaptionsProvider.Current.Dialog_W3_L4_8_3);
+		
+		return dialogScript;
+	}
+	
+	/// <summary>
+	/// Portrait of a speaker, read from the inspector fields at the moment the line is shown.
+	/// </summary>
+	protected Texture GetSpeakerTexture(Speaker speaker)
+	{
+		switch (speaker)
+		{
+			case Speaker.Johan: return johanTexture;
+			case Speaker.Enola: return enolaTexture;
+			case Speaker.Alden: return aldenTexture;
+			default: return ennemyTexture;
+		}
+	}
+	
+	
 	
 	
 	/// <summary>
@@ -292,7 +394,8 @@
 	/// <summary>
 	/// Every call consumes one step of nCountBeforeStrike, dialog calls included, so dialog lines
 	/// count toward the countdown. The order is: settle a finished strike round, let life and
-	/// counter override nDialogSequence, emit a dialog if the sequence has a branch, and otherwise
+	/// counter override nDialogSequence, emit a dialog if the sequence has an entry in the dialog
+	/// script, and otherwise
 	/// emit the strike or a random pattern.
 	/// </summary>
 	public override LevelEvent GetNextEvent()
@@ -347,134 +450,19 @@
 				UpdateSequence(10009);
 		}
 		
-		// First call of the level: it starts the countdown at 20 and opens the four-line intro.
-		// Sequence 4 has no branch, so the fifth call begins play.
-		if(nDialogSequence == 0)
-		{
-			InitSequence(20);
+		// A sequence value with an entry in the dialog script runs the entry's action, advances by
+		// one and shows the line. The first call of the level lands on 0, which opens the intro.
+		DialogLine line;
+		if (GetDialogScript().TryGetValue(nDialogSequence, out line))
+		{
+			if (line.onShow != null)
+				line.onShow();
 			nDialogSequence++;
-			return new LevelDialogEvent(johanTexture, CaptionsProvider.Current.Dialog_W3_L4_1_1, "Left");
-		}
-		else if (nDialogSequence == 1)
-		{
-			nDialogSequence++;
-			return new LevelDialogEvent(enolaTexture, CaptionsProvider.Current.Dialog_W3_L4_1_2, "Left");
-		}
-		else if (nDialogSequence == 2)
-		{
-			// The boss becomes visible with its first line and stays so until the outro at 70
-			// hides it.
-			isEnnemyVisible = true;
-			nDialogSequence++;
-			return new LevelDialogEvent(ennemyTexture, CaptionsProvider.Current.Dialog_W3_L4_1_3, "Right");
-		}
-		else if (nDialogSequence == 3)
-		{
-			nDialogSequence++;
-			return new LevelDialogEvent(johanTexture, CaptionsProvider.Current.Dialog_W3_L4_1_4, "Left");
-		}
-		
-		else if (nDialogSequence == 10)
-		{
-			// Opens the two-line exchange of the one-life phase. It ends at 12, which hands
-			// control back to patterns.
-			nDialogSequence++;
-			return new LevelDialogEvent(enolaTexture, CaptionsProvider.Current.Dialog_W3_L4_2_1, "Left");
-		}
-		else if (nDialogSequence == 11)
-		{
-			nDialogSequence++;
-			return new LevelDialogEvent(ennemyTexture, CaptionsProvider.Current.Dialog_W3_L4_2_2, "Right");
-		}
-		
-		else if (nDialogSequence == 20)
-		{
-			// The single lines at 20, 30 and 50 leave the sequence at 21, 31 or 51, so the very
-			// next call plays a pattern.
-			nDialogSequence++;
-			return new LevelDialogEvent(johanTexture, CaptionsProvider.Current.Dialog_W3_L4_3, "Left");
-		}
-		
-		else if (nDialogSequence == 30)
-		{
-			nDialogSequence++;
-			return new LevelDialogEvent(enolaTexture, CaptionsProvider.Current.Dialog_W3_L4_4, "Left");
-		}
-		
-		// cas : 1 vie
-		else if (nDialogSequence == 40)
-		{
-			// Reached from counter 100030 and followed by the boss's reply, after which 42 falls
-			// through to patterns.
-			nDialogSequence++;
-			return new LevelDialogEvent(enolaTexture, CaptionsProvider.Current.Dialog_W3_L4_5_1, "Left");
-		}
-		else if (nDialogSequence == 41)
-		{
-			nDialogSequence++;
-			return new LevelDialogEvent(ennemyTexture, CaptionsProvider.Current.Dialog_W3_L4_5_2, "Right");
-		}
-		
-		else if (nDialogSequence == 50)
-		{
-			nDialogSequence++;
-			return new LevelDialogEvent(johanTexture, CaptionsProvider.Current.Dialog_W3_L4_6, "Left");
-		}
-		
-		// cas : 1 vie
-		else if (nDialogSequence == 60)
-		{
-			// Five-line chain reached from counter 100010, the last of the scripted one-life
-			// dialogs.
-			nDialogSequence++;
-			return new LevelDialogEvent(enolaTexture, CaptionsProvider.Current.Dialog_W3_L4_7_1, "Left");
-		}
-		else if (nDialogSequence == 61)
-		{
-			nDialogSequence++;
-			return new LevelDialogEvent(johanTexture, CaptionsProvider.Current.Dialog_W3_L4_7_2, "Left");
-		}
-		else if (nDialogSequence == 62)
-		{
-			nDialogSequence++;
-			return new LevelDialogEvent(aldenTexture, CaptionsProvider.Current.Dialog_W3_L4_7_3, "Left");
-		}
-		else if (nDialogSequence == 63)
-		{
-			nDialogSequence++;
-			return new LevelDialogEvent(johanTexture, CaptionsProvider.Current.Dialog_W3_L4_7_4, "Left");
-		}
-		else if (nDialogSequence == 64)
-		{
-			nDialogSequence++;
-			// Both hurt-enemy flags are raised on the final line of the chain, so they are already
-			// set when play resumes at 65.
-			isHurtEnnemyPowerEnabled = true;
-			isHurtEnnemyPowerAvailable = true;
-			return new LevelDialogEvent(aldenTexture, CaptionsProvider.Current.Dialog_W3_L4_7_5, "Left");
-		}
-		
-		// Ennemi battu
-		else if (nDialogSequence == 70)
-		{
-			// Hides the boss before the closing lines, the reverse of the step at sequence 2.
-			isEnnemyVisible = false;
-			nDialogSequence++;
-			return new LevelDialogEvent(aldenTexture, CaptionsProvider.Current.Dialog_W3_L4_8_1, "Left");
-		}
-		else if (nDialogSequence == 71)
-		{
-			nDialogSequence++;
-			return new LevelDialogEvent(johanTexture, CaptionsProvider.Current.Dialog_W3_L4_8_2, "Left");
-		}
-		else if (nDialogSequence == 72)
-		{
-			nDialogSequence++;
-			return new LevelDialogEvent(aldenTexture, CaptionsProvider.Current.Dialog_W3_L4_8_3, "Left");
+			return new LevelDialogEvent(GetSpeakerTexture(line.speaker), line.caption(), line.speaker == Speaker.Ennemy ? "Right" : "Left");
 		}
 		
 		// Level end
-		else if (nDialogSequence == 73)
+		if (nDialogSequence == 73)
 		{
 			// nDialogSequence is not advanced here, so every later call registers the same final
 			// action again and returns null. The lambda runs only when ingameGUI invokes it.
